An unplanned cargo transfer only ends properly if both bays survive it. If the receiving bay is destroyed midway, or the bay running the transfer is destroyed or disabled, the surviving vehicle can stay force-stopped with its flat door jammed open and ignore further transfer orders, while the cargo hangs between the bays. Whichever bay is left should get the travelling items, and everything held for the transfer should be released. Cargo destroyed on the way must not block the rest. A bay already in one transfer must not join a second: its own order is ignored, and others get the no-space warning.

The transfer coroutine takes hold of two vehicles and gives them back only in its last lines. At the start it sets both controllables to ForceStop and both flat doors to JammedOpen. After the loop it sets the doors to Open, the controllables to Unlimited and HandleTransfer to Unplanned. Nothing between those two ends protects the release, so anything that stops the coroutine early leaves the hold in place for good.

There are three ways to stop early. The first is losing the receiving bay. The loop calls toCargoBay.AddCargoItem for each arrived item without asking whether that bay still exists. On a destroyed bay that call has to place the item under a destroyed transform, so it probably throws. An exception inside a coroutine ends it, and the release lines never run.

The second is losing a cargo item on the way. item.UpdateTransfer is called on every entry in the list, and a destroyed item will probably throw as soon as it touches its transform. One lost crate then strands all the others, although both bays are fine.

The third is losing the bay that runs the coroutine. Unity stops coroutines when their object is destroyed or deactivated, without any exception. The partner is then left stopped and jammed by a routine that no longer exists, and nothing on the partner records that it was held. A try/finally would help with the exceptions, but I don't trust Unity to run the finally block when it simply drops a coroutine, so an explicit OnDisable is the dependable hook.

The stuck state is unpleasant for the player because it looks like a dead button. The vehicle interface shows its cargo button for every transfer mode below CargoDirector, which probably includes UnplannedNow. The order handler ignores orders in that mode by design, so the bay keeps offering an action that does nothing, silently, until the mission ends.

I want the hold to be something each bay remembers for itself. HoldForTransfer stores the controllable and the door it acted on, and ReleaseFromTransfer works from those stored references. Looking the controllable up again at release time would be wrong for a trailer: its tractor may have been unhitched, or the trailer may be gone while the tractor survives. With the stored reference the tractor still gets its Unlimited back. The release touches only managed fields and tests them, so it can be called on a partner Unity already regards as destroyed. That is why EndTransfer compares the partner as a plain object instead of with Unity's own null check. The door is written only while the Interior still exists.

For the cargo, the useful fact is that an item keeps its source coordinates while it travels; the present loop relies on this when it negates CrtLongitude and CrtLatitude on arrival. So the same numbers give both destinations: multiplied by -1 they are the mirrored spot in the receiving bay, and multiplied by 1 they are the item's old place. The moving loop becomes its own routine with the destination bay and that factor as parameters, and it gives up when the destination or its Pivot is gone.

Take one item loaded at longitude 2 and latitude -0.5, with the partner receiving. Today it heads for (-2, 0.5) in the partner. If the partner is destroyed on the way, the item flies on to that point, the add fails, and this bay stays in UnplannedNow. With the change, the loop notices the loss on the next frame, the item is started again towards (2, -0.5) in this bay, and on arrival it is added there. Then doors, controls and mode are restored. If nothing goes wrong, the factor is -1 throughout and the item ends at (-2, 0.5) exactly as now.

When the running bay is the one that goes, the partner has to finish the job, since only a living object can run the routine. OnDisable stops the local coroutines, releases this bay and starts the remaining work on the partner. If the partner was receiving, the items already fly towards it and simply continue. If it was the source, they are sent home with the factor 1. The partner stays held until its items are in, then releases itself. If it is missing or inactive too, both holds are released and the items stay where they are, because there is no bay to put them in.

I considered placing the remaining items into the surviving bay at once instead of flying them. It would be shorter, but an item probably clears its in-transfer state only when UpdateTransfer reports arrival. Adding it without that would leave cargo that looks loaded yet may be treated as still travelling. Calling StartTransfer on an item already in transfer should be harmless, since it sets a new target, but that still has to be checked in CargoItem.

One consequence of OnDisable needs stating. Switching off only the component does not stop coroutines in Unity, so today such a transfer would carry on. Now it counts as the bay leaving, and the items go to the partner. I think that is the clearer rule, and it avoids guessing inside OnDisable whether the object is being deactivated or destroyed. I also have to make sure the base class has no OnDisable of its own that this one would hide.

The recorded hold only makes sense if a bay belongs to one transfer at a time. Today the partner keeps its own mode, so it can accept an order of its own or be picked by a third bay while items are still arriving. Whichever transfer ended first would then release a vehicle the other still needs. So an Unplanned bay that is held ignores orders, as a running bay already does, and a held candidate is skipped with CantTransferNoSpace. That warning already covers a bay that cannot take part because of its load, and it is the closest existing one, so no new text is needed.

The mode reset needs some care as well. EndTransfer also runs on a partner that took over, and that partner may be in CargoDirector mode. It therefore goes back to Unplanned only from UnplannedNow, and a partner under the director keeps its mode. The running bay sets UnplannedNow itself at the start, so it returns to Unplanned as before. The count of droppable items is still refreshed before the release, now also on a partner that finishes someone else's transfer.

Tests should pin down the surviving bay in each case. Destroy the receiver midway and check that the source has the travelling items back at their old coordinates, its door Open, its control Unlimited and its mode Unplanned. Destroy the running bay once as source and once as receiver, and check the same for the partner. Destroy one item of several and check that the rest arrive. An undisturbed transfer must still end at the mirrored coordinates, and an order given to a held partner must start nothing.

@@ -72,6 +72,22 @@
   int numItemsToDrop = -1;
   bool transferOrder;
 
+  /// <summary>
+  /// Items still on their way in the transfer this bay runs; null while it runs none.
+  /// </summary>
+  List<CargoItem> transferItems;
+  CargoBay transferPartner;
+  /// <summary>
+  /// True when the running transfer moves items from this bay to the partner.
+  /// </summary>
+  bool transferOutgoing;
+  /// <summary>
+  /// Set on both bays of a transfer, together with what was stopped and jammed for it.
+  /// </summary>
+  bool heldForTransfer;
+  Controllable heldControllable;
+  Interior.DoorOperation heldDoor;
+
 
   public float DistTotal {
     get { return DistFront + DistBack; }
@@ -125,6 +141,27 @@
     }
   }
     
+  /// <summary>
+  /// The transfer coroutine dies with this bay, so an unfinished transfer is passed on to the
+  /// partner. Without a usable partner everything held is just released.
+  /// </summary>
+  void OnDisable() {
+    if (transferItems == null)
+      return;
+
+    StopAllCoroutines();
+    CargoBay partner = transferPartner;
+    if (partner != null && partner.Pivot != null && partner.gameObject.activeInHierarchy) {
+      List<CargoItem> items = transferItems;
+      // The partner stays held until it has finished the transfer itself.
+      transferPartner = null;
+      EndTransfer();
+      partner.StartCoroutine(partner.TakeOverTransfer(items, !transferOutgoing));
+    }
+    else
+      EndTransfer();
+  }
+
   void Awake() {
     ExplicitInit();
   }
@@ -343,19 +380,9 @@
     // the end.
     HandleTransfer = TransferMode.UnplannedNow;
 
-    Controllable thisControllable = GetRelatedControllable();
-    Controllable otherControllable = otherCargoBay.GetRelatedControllable();
-    if (thisControllable != null)
-      thisControllable.Limited = LimitedControl.ForceStop;
-    if (otherControllable != null)
-      otherControllable.Limited = LimitedControl.ForceStop;
-
-    Interior.DoorOperation doorOpThis = GetFlatDoorStatus();
-    if (doorOpThis != null)
-      doorOpThis.CrtDoorState = Interior.DoorState.JammedOpen;
-    Interior.DoorOperation doorOpOther = otherCargoBay.GetFlatDoorStatus();
-    if (doorOpOther != null)
-      doorOpOther.CrtDoorState = Interior.DoorState.JammedOpen;
+    transferPartner = otherCargoBay;
+    HoldForTransfer();
+    otherCargoBay.HoldForTransfer();
 
     CargoBay fromCargoBay, toCargoBay;
 	if (Items.Count > otherCargoBay.Items.Count) {
@@ -367,7 +394,8 @@
       toCargoBay = this;
     }
         
-    List<CargoItem> transferItems = new List<CargoItem>(fromCargoBay.Items.Count);
+    transferOutgoing = fromCargoBay == this;
+    transferItems = new List<CargoItem>(fromCargoBay.Items.Count);
     // The bays meet rear to rear, so each item's longitude and latitude are negated to reach the
     // mirrored spot in the target bay. Items are taken from the exit end of the source list.
     for (int i = fromCargoBay.Items.Count - 1; i >= 0; --i) {
@@ -379,36 +407,100 @@
       transferItems.Add(item);
     }
 
+    yield return StartCoroutine(MoveTransferItems(toCargoBay, -1));
+    // Items are left over only when the receiving bay was lost; with this bay intact that was the
+    // partner, so they go back to where they came from.
+    if (transferItems.Count > 0 && Pivot != null) {
+      ReturnTransferItems();
+      yield return StartCoroutine(MoveTransferItems(this, 1));
+    }
+
+    RefreshNumItemsCanDrop(int.MaxValue);  // Update status after transfers.
+    EndTransfer();
+  }
+
+  /// <summary>
+  /// Finishes a transfer whose running bay is gone. The items either continue to their mirrored
+  /// places in this bay or, with returnHome, go back to the places they had in it.
+  /// </summary>
+  System.Collections.IEnumerator TakeOverTransfer(List<CargoItem> items, bool returnHome) {
+    transferItems = items;
+    if (returnHome)
+      ReturnTransferItems();
+    yield return StartCoroutine(MoveTransferItems(this, returnHome ? 1 : -1));
+
+    RefreshNumItemsCanDrop(int.MaxValue);
+    EndTransfer();
+  }
+
+  /// <summary>
+  /// Moves transferItems until all have arrived, or stops early when toCargoBay is lost. Items keep
+  /// their source coordinates on the way; side is -1 for the mirrored spot and 1 for the old one.
+  /// </summary>
+  System.Collections.IEnumerator MoveTransferItems(CargoBay toCargoBay, float side) {
     do {
       // Yielding first makes the movement start on the next frame.
       yield return 0;
 
-      // Items move SpeedTransfer units per second. Arrived items are added at the mirrored
-      // coordinates with yaw snapped to 0 or 180, and removed from the list; walking backwards
+      if (toCargoBay == null || toCargoBay.Pivot == null)
+        yield break;
+
+      // Items move SpeedTransfer units per second. Arrived items are added with yaw snapped to 0
+      // or 180 and removed from the list, as are items destroyed on the way; walking backwards
       // keeps RemoveAt from skipping entries.
       float distDelta = SpeedTransfer * Time.deltaTime;
       for (int i = transferItems.Count - 1; i >= 0; --i) {
         CargoItem item = transferItems[i];
-        if (item.UpdateTransfer(distDelta)) {
-          toCargoBay.AddCargoItem(item, -item.CrtLongitude, -item.CrtLatitude);
+        if (item == null)
           transferItems.RemoveAt(i);
+        else if (item.UpdateTransfer(distDelta)) {
+          toCargoBay.AddCargoItem(item, side * item.CrtLongitude, side * item.CrtLatitude);
+          transferItems.RemoveAt(i);
         }
       }
     } while (transferItems.Count > 0);
-
-    RefreshNumItemsCanDrop(int.MaxValue);  // Update status after transfers.
-
-    if (doorOpThis != null)
-      doorOpThis.CrtDoorState = Interior.DoorState.Open;
-    if (doorOpOther != null)
-      doorOpOther.CrtDoorState = Interior.DoorState.Open;
-
-    if (thisControllable != null)
-      thisControllable.Limited = LimitedControl.Unlimited;
-    if (otherControllable != null)
-      otherControllable.Limited = LimitedControl.Unlimited;
-
-    HandleTransfer = TransferMode.Unplanned;
+  }
+
+  void ReturnTransferItems() {
+    foreach (CargoItem item in transferItems)
+      if (item != null)
+        item.StartTransfer(GetInsideBayPositionWS(item.CrtLongitude, item.CrtLatitude),
+                           GetInsideBayDirection(item));
+  }
+
+  void HoldForTransfer() {
+    heldForTransfer = true;
+    heldControllable = GetRelatedControllable();
+    if (heldControllable != null)
+      heldControllable.Limited = LimitedControl.ForceStop;
+    heldDoor = GetFlatDoorStatus();
+    if (heldDoor != null)
+      heldDoor.CrtDoorState = Interior.DoorState.JammedOpen;
+  }
+
+  /// <summary>
+  /// Uses only what HoldForTransfer remembered, so it is safe on a bay already destroyed.
+  /// </summary>
+  void ReleaseFromTransfer() {
+    if (heldDoor != null && Interior != null)
+      heldDoor.CrtDoorState = Interior.DoorState.Open;
+    if (heldControllable != null)
+      heldControllable.Limited = LimitedControl.Unlimited;
+    heldDoor = null;
+    heldControllable = null;
+    heldForTransfer = false;
+  }
+
+  void EndTransfer() {
+    ReleaseFromTransfer();
+    // Compared as a plain object: a destroyed partner may still hold a living tractor.
+    if ((object)transferPartner != null)
+      transferPartner.ReleaseFromTransfer();
+    transferPartner = null;
+    transferItems = null;
+    // A bay that took over a transfer keeps its own mode.
+    if (HandleTransfer == TransferMode.UnplannedNow)
+      HandleTransfer = TransferMode.Unplanned;
   }
 
   /// <summary>
@@ -447,15 +539,15 @@
   }
 
   /// <summary>
-  /// CargoDirector latches the order and Unplanned searches for a partner bay; in UnplannedNow the
-  /// order is ignored.
+  /// CargoDirector latches the order and Unplanned searches for a partner bay, unless another bay's
+  /// transfer already holds this one; in UnplannedNow the order is ignored.
   /// </summary>
   void OnReceiveCargoTransferOrder() {
     if (HandleTransfer == TransferMode.CargoDirector) {
       transferOrder = true;
       Useful.PlayClickButtonSound();
     }
-    else if (HandleTransfer == TransferMode.Unplanned) {
+    else if (HandleTransfer == TransferMode.Unplanned && !heldForTransfer) {
       // Each examined candidate overwrites this warning, so the reason from the last candidate is
       // shown.
       WarningsDisplay.WarnType warn = WarningsDisplay.WarnType.CantTransferNoOther;
@@ -472,6 +564,12 @@
             continue;
 
           foundAnotherBay = true;
+
+          // A bay can take part in only one transfer at a time.
+          if (cbay.heldForTransfer) {
+            warn = WarningsDisplay.WarnType.CantTransferNoSpace;
+            continue;
+          }
 
           // Exactly one of the two bays must hold items, and the loaded one must carry no vehicle
           // item. Two empty bays are skipped without changing the warning.
